Every formula execution method in CSharpEvaluator makes the caller wait until the script has ended. A UI control that evaluates a formula therefore freezes its window for as long as the formula runs. Callers need a way to start a script and receive its result later, under whichever execution method is configured. With the Domain and STA thread methods, the script must stay off the caller's thread and must not keep the process alive. The Task method keeps running scripts on the caller's synchronization context. Failures should yield the same values as today, and existing calls must behave exactly as before.

The header comment states the limitation plainly: a script runs in a fresh AppDomain, as a task on the caller's synchronization context, or on a dedicated STA thread, and each mode blocks until the script ends. ExecuteCode is the only entry point for scripts and it returns object, so a caller cannot get control back before the value exists. A settings control in the UI project calls it with a formula text and passes the result straight to Convert.ToString. That call probably happens on the dispatcher thread, so a slow formula stops painting and input for its whole duration.

The class already holds half of the answer. StartSTATask runs a delegate on its own STA thread and hands back a Task that completes with the delegate's value. A caller could wrap ExecuteCode in it, but that is wrong for one of the modes. Under the Task method, the new thread has no synchronization context, so FromCurrentSynchronizationContext throws and the caller receives an empty string. In STA mode the wrapper would start a second thread only to wait for it. The choice of thread depends on the configured method, so it belongs inside this class.

I therefore add ExecuteCodeAsync, which takes the same parameters as ExecuteCode and returns Task&lt;object&gt;. It picks the thread first and then runs the script there. The existing body becomes a private method, RunScript, with one extra flag, alreadyOnScriptThread. ExecuteCode passes false and follows the same branches as before. ExecuteCodeAsync passes true, which means that the current thread is the right one and no further thread or task is needed.

The position of the new branch matters. It sits after the Domain check and before the Task check. With the flag set, Domain mode still creates and unloads its AppDomain, only now on the worker thread, while the other two modes call Executor directly. If the flag were tested before the Domain check, the asynchronous path would silently lose the isolation that the Domain setting asks for.

I considered the reverse arrangement, in which ExecuteCode calls the asynchronous method and waits for it. That would push Domain mode onto another thread for every existing caller, although its script starts from the calling thread today. Scripts that rely on the caller's thread or culture could then change their results. Keeping the synchronous path in its current branches avoids that risk at the price of one boolean.

Task mode needs an honest description, because it cannot keep the window responsive. Its purpose is to run on the caller's context, so ExecuteCodeAsync queues the script there and returns. The script starts when the message loop reaches it, and it occupies that thread while it runs. Moving it to a worker would break formulas that touch objects bound to the UI thread, so I keep the meaning of the setting and say so in a comment.

The thread started by StartSTATask is a foreground thread, because IsBackground is never set there. That was harmless for scripts as long as somebody waited for them, but a formula that never ends would now keep the process alive after the window has closed. I add a private overload with an isBackground parameter, and ExecuteCodeAsync passes true. The public StartSTATask passes false, which is the default for a new Thread, so its callers see no difference.

Failures follow the rules of ExecuteCode. RunScript has the catch block that logs and returns an empty string, so an exception on the worker becomes a task that completes with that value and does not fault. One failure can occur before RunScript starts: in Task mode without a synchronization context, the scheduler lookup throws inside ExecuteCodeAsync itself. I catch it there, log it, and return a completed task that holds the empty string. A caller then needs only one way of reading the result.

Take STA mode and a formula that needs five seconds and yields 42. Today ExecuteCode returns 42 after five seconds, and the calling thread does nothing else in between. It still does so afterwards, whereas ExecuteCodeAsync returns a pending task at once, and that task completes with 42 about five seconds later. Now take Task mode on a thread without a synchronization context. ExecuteCode gives "" today and still does, and ExecuteCodeAsync gives an already completed task whose Result is "".

Two consequences are left to callers. The shipRequest and shipResult objects may be in use on another thread until the task completes, so the caller should not modify them in the meantime. In Domain and STA modes, RunScript also logs its failures from the worker thread. LogHelper probably copes with that, but it should be checked before the first UI caller switches over.

A test should pin down the thread choice as well as the values. In STA mode, ExecuteCodeAsync should return before a slow script ends, and the script should see a background STA thread that is not the caller's. In Domain mode, the script should see an AppDomain other than the test's own. In Task mode, it should run on the thread of the installed context, and without a context the result should be an empty string. ExecuteCode should return the same values as before in all three modes.

@@ -1,8 +1,9 @@
 /*
  * Runs a C# script through Executor in one of three ways, chosen by the configured formula
  * execution method: inside a fresh AppDomain, as a task on the caller's synchronization context,
- * or on a dedicated STA thread. Each mode blocks until the script ends and returns what Executor
- * produced. StartSTATask separately runs a delegate on its own STA thread without waiting.
+ * or on a dedicated STA thread. ExecuteCode blocks until the script ends and returns what Executor
+ * produced. ExecuteCodeAsync honours the same setting but returns a task at once, which completes
+ * with that value. StartSTATask separately runs a delegate on its own STA thread without waiting.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
     public class CSharpEvaluator
     {
         public object ExecuteCode(string cSharpCode, object shipRequest = null, object shipResult = null)
+        {
+            return RunScript(cSharpCode, shipRequest, shipResult, false);
+        }
+
+        // alreadyOnScriptThread tells that the caller has picked the thread the script belongs on,
+        // so no further task or thread is started for it. Domain mode still gets its own domain.
+        private static object RunScript(string cSharpCode, object shipRequest, object shipResult, bool alreadyOnScriptThread)
         {
             object result = null;
             try
@@ -42,6 +50,10 @@
                         // into it, even when execution throws.
                         AppDomain.Unload(newDomain);
                     }
+                }
+                else if (alreadyOnScriptThread)
+                {
+                    result = new Executor().ExecuteCode(cSharpCode, shipRequest, shipResult);
                 }
                 else if (Config.ERP.FormulaOptions.ExecutionMethod == FormulaExecutionMthod.Task.ToString())
                 {
@@ -75,7 +87,38 @@
             }
         }
 
+        public Task<object> ExecuteCodeAsync(string cSharpCode, object shipRequest = null, object shipResult = null)
+        {
+            Func<object> script = () => RunScript(cSharpCode, shipRequest, shipResult, true);
+            try
+            {
+                if (Config.ERP.FormulaOptions.ExecutionMethod == FormulaExecutionMthod.Task.ToString())
+                {
+                    // Task mode means the caller's context: the script is queued there and still
+                    // occupies that thread while it runs.
+                    return Task.Factory.StartNew(script, CancellationToken.None, TaskCreationOptions.None,
+                                        TaskScheduler.FromCurrentSynchronizationContext());
+                }
+
+                // Nobody has to wait for this thread, so it must not keep the process alive when
+                // a script does not end.
+                return StartSTATask(script, true);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the script could not be started, for example in Task mode without
+                // a synchronization context. The result matches the one of ExecuteCode.
+                LogHelper.LogMessage(ex.ToString(), string.Empty, "ExecuteCodeAsync");
+                return Task.FromResult<object>("");
+            }
+        }
+
         public static Task<T> StartSTATask<T>(Func<T> func)
+        {
+            return StartSTATask(func, false);
+        }
+
+        private static Task<T> StartSTATask<T>(Func<T> func, bool isBackground)
         {
             // The task completes with the delegate's value or faults with its exception; this
             // method returns as soon as the thread starts.
@@ -91,6 +134,7 @@
                     tcs.SetException(e);
                 }
             });
+            thread.IsBackground = isBackground;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return tcs.Task;
